Make failures in the playlist and details screen tests explain themselves. Today, when a test expects exactly one tab, button, playlist, card or menu item and does not get it, the failure only says that a sequence had no match or too many. When a dialog never finishes loading, it only says that true was expected. The AI matching test does not show whether generation never started or stalled partway. A failure should name what was wanted and what was there instead, so that it can be understood without a debugger. Every existing check must remain.

These tests drive real dialogs and background work, so most of the ways they can break lie in the steps before the assertions: a tab that is renamed, a card that never renders, a load that never ends. Those steps are guarded by LINQ's Single and by a bare Assert.True, and neither says anything about the screen. I want the same steps to fail under the same conditions, but with a description of what the test actually found.

Take the tab lookup. It selects the TabItem whose header equals "Tracks". If the dialog came to head that tab "Songs", Single would throw an InvalidOperationException saying that no element matches, with neither the wanted header nor the present ones. With my change the message reads "Expected one tab headed 'Tracks' but 0 matched. Present: ", followed by the real headers, 'Songs' among them, so the rename is obvious at once.

The other lookups have the same shape: the cross button in the selected tab, the playlist named "Rock AI", the similar-artist card and the menu item on it. I therefore write one generic helper, SingleOrDescribe, which takes the candidates, the match, a phrase for what is wanted and a way to describe a candidate. It keeps the meaning of Single exactly: zero matches fail and two matches fail. Only the exception type differs, since a miss becomes an xUnit assertion failure, and nothing in these places catches the old one.

I consider writing progress to xUnit's test output instead. That would need an output object passed into the class and would print on passing runs as well, while the reader of a failure would still have to match the log to the exception. A message carried by the failing assertion sits where people look first and needs no new import. The cost is that the helper builds its description on passing runs too, which is a short join over a handful of controls.

The cross button needs one more distinction. If no button is found, either the seed never reached the view model or the chip was not drawn. An Assert.Single on generator.TrackSeeds just before the lookup separates the two: an empty collection fails there, and a missing chip fails at the button with the contents of the buttons that do exist. It is an additional check, but it demands nothing that the test does not already depend on. I leave the First call that finds the TabControl alone, because it deliberately accepts more than one.

For the card, the current predicate combines two conditions: the border's DataContext is a SimilarArtistRecommendation, and it has a context menu. A failure cannot tell which of them broke. I make the first condition the candidate filter and the second the match. No recommendation on screen then gives "Present: none", while a card that has lost its menu shows up as 'border without a menu'. Together the two conditions select the same borders as before. The message also carries the dialog's type name, because OpenCardMenuItem takes any Window and the artist and album tests both call it.

The two load waits pass the result of WaitForAsync straight to Assert.True, so a timeout says only that the value was false. WaitUntilLoadedAsync keeps the same condition and adds the dialog's type, its title and whether it is visible. A dialog that is visible and still loading points to the view model's load, and one that is not visible points to the window itself. I do not put a duration in that text, because the limit belongs to WaitForAsync and a number copied here could become wrong.

The AI test is the subtle one. Its loop polls up to 100 times until two titles are present, and then Assert.Equal compares the sorted titles. If only "Evening Road" arrives, the comparison does show that "Loud Basement" is missing, but not whether the single track came at the first poll or the last. I record each change in the titles with its poll number, counted from one. If that track arrives on the third pass and nothing follows, the message says that 'Rock AI' held 1 of the 2 expected tracks and lists "poll 3: Evening Road". If nothing ever arrives, it says "Changes seen: none".

That count check uses titles.Count >= 2, which is the negation of the loop's own condition, so it fails only when polling runs out. Wrong titles, or more than two, still go on to Assert.Equal, which remains as it is and prints both lists well. The count check can never reject a run that the equality would accept, since the equality needs exactly two titles. The delay and the poll limit also stay.

Two comments speak of what Single does and would become false, so I reword them along with the code. I do not add a test for the helper itself: it is private to this class, and every lookup exercises its passing path. What deserves a check by hand is the failing path, by temporarily misspelling a header and reading whether the message is enough to find the cause.

@@ -71,12 +71,17 @@
         var tabs = dialog.GetVisualDescendants().OfType<TabControl>().First();
         // Selects the Tracks tab and then runs jobs and layout so that tab's content is realized
         // before it is searched.
-        tabs.SelectedItem = tabs.Items.OfType<TabItem>().Single(t => Equals(t.Header, "Tracks"));
+        tabs.SelectedItem = SingleOrDescribe(tabs.Items.OfType<TabItem>(), t => Equals(t.Header, "Tracks"),
+            "tab headed 'Tracks'", t => t.Header);
         Dispatcher.UIThread.RunJobs();
         dialog.UpdateLayout();
 
-        // Single works because exactly one track seed, and therefore one cross button, exists.
-        var remove = ((Control)tabs.SelectedContent!).GetVisualDescendants().OfType<Button>().Single(b => Equals(b.Content, "✕"));
+        // Checked before the chip is looked for, so that a seed that was never added is not
+        // mistaken for a chip that was not drawn.
+        Assert.Single(generator.TrackSeeds);
+        // Exactly one track seed, and therefore one cross button, exists.
+        var remove = SingleOrDescribe(((Control)tabs.SelectedContent!).GetVisualDescendants().OfType<Button>(),
+            b => Equals(b.Content, "✕"), "cross button in the Tracks tab", b => b.Content);
         // The chip's label joins the title and the artist with an em dash.
         Assert.Equal("Morning Road — Alpha Band", ((SeedItemViewModel)remove.DataContext!).DisplayLabel);
         remove.Command!.Execute(remove.CommandParameter);
@@ -117,15 +122,26 @@
         await generator.GeneratePlaylistCommand.ExecuteAsync(null);
 
         var playlists = Get<IPlaylistService>();
-        var playlist = (await playlists.GetAllPlaylistsAsync()).Single(p => p.Name == "Rock AI");
+        var playlist = SingleOrDescribe(await playlists.GetAllPlaylistsAsync(), p => p.Name == "Rock AI",
+            "playlist named 'Rock AI'", p => p.Name);
         List<string> titles = [];
+        List<string> progress = [];
         // Generation completes in the background, so the test polls every 100 ms for up to about
-        // 10 seconds until two tracks are present.
+        // 10 seconds until two tracks are present. Each change is noted with its poll, so that a
+        // failure tells a generation that never started from one that stalled.
         for (var wait = 0; wait < 100 && titles.Count < 2; wait++)
         {
             await Task.Delay(100);
-            titles = (await playlists.GetPlaylistTracksAsync(playlist.Id)).Select(e => e.Track.Title!).ToList();
+            var current = (await playlists.GetPlaylistTracksAsync(playlist.Id)).Select(e => e.Track.Title!).ToList();
+            if (!current.SequenceEqual(titles))
+            {
+                progress.Add($"poll {wait + 1}: {string.Join(", ", current)}");
+            }
+            titles = current;
         }
+        Assert.True(titles.Count >= 2,
+            $"'{playlist.Name}' held {titles.Count} of the 2 expected tracks when polling ended. " +
+            $"Changes seen: {(progress.Count == 0 ? "none" : string.Join("; ", progress))}.");
         // The same-artist rock track and the garage rock track are admitted, while the jazz track
         // and the seed itself are left out.
         Assert.Equal(["Evening Road", "Loud Basement"], titles.Order());
@@ -138,7 +154,7 @@
         var artist = ActivatorUtilities.CreateInstance<ArtistDetailsViewModel>(_app.Services, "Alpha Band");
         var dialog = new ArtistDetailsDialog(artist);
         dialog.Show();
-        Assert.True(await WaitForAsync(() => !artist.IsLoading));
+        await WaitUntilLoadedAsync(dialog, () => artist.IsLoading);
         // The cache score of 86 on its 0 to 100 scale shows as 0.86, compared to three decimal
         // places.
         Assert.Equal(0.86, Assert.Single(artist.SimilarArtists).AverageSimilarity, 3);
@@ -157,7 +173,7 @@
         var album = ActivatorUtilities.CreateInstance<AlbumDetailsViewModel>(_app.Services, "First Light", "Alpha Band");
         var dialog = new AlbumDetailsDialog(album);
         dialog.Show();
-        Assert.True(await WaitForAsync(() => !album.IsLoading));
+        await WaitUntilLoadedAsync(dialog, () => album.IsLoading);
 
         var playNext = OpenCardMenuItem(dialog, "⏭ Play Next");
         Assert.Same(album.PlayNextSampleTrackCommand, playNext.Command);
@@ -189,17 +205,40 @@
         // the visual tree.
         Dispatcher.UIThread.RunJobs();
         dialog.UpdateLayout();
-        // Single fails unless the dialog shows exactly one similar-artist card with a context
-        // menu.
-        var card = dialog.GetVisualDescendants().OfType<Border>().Single(b => b.DataContext is SimilarArtistRecommendation && b.ContextMenu is not null);
+        // The dialog must show exactly one similar-artist card with a context menu; the failure
+        // tells a card that is missing from a card that has lost its menu.
+        var card = SingleOrDescribe(
+            dialog.GetVisualDescendants().OfType<Border>().Where(b => b.DataContext is SimilarArtistRecommendation),
+            b => b.ContextMenu is not null,
+            $"similar-artist card with a context menu in {dialog.GetType().Name}",
+            b => b.ContextMenu is null ? "border without a menu" : "border with a menu");
         // Opening the menu makes its items available so they can be inspected; the menu is closed
         // again before the item is returned for the caller's checks.
         card.ContextMenu!.Open(card);
         Dispatcher.UIThread.RunJobs();
-        var item = card.ContextMenu.Items.OfType<MenuItem>().Single(i => Equals(i.Header, header));
+        var item = SingleOrDescribe(card.ContextMenu.Items.OfType<MenuItem>(), i => Equals(i.Header, header),
+            $"menu item '{header}' in {dialog.GetType().Name}", i => i.Header);
         card.ContextMenu.Close();
         return item;
     }
 
+    /// <summary>Waits for the dialog's view model to load; a failure says which dialog it was and how it stood.</summary>
+    private static async Task WaitUntilLoadedAsync(Window dialog, Func<bool> isLoading)
+    {
+        var loaded = await WaitForAsync(() => !isLoading());
+        Assert.True(loaded,
+            $"{dialog.GetType().Name} was still loading when the wait ended (title '{dialog.Title}', visible: {dialog.IsVisible}).");
+    }
+
+    /// <summary>Gives the one candidate that matches; a failure says what was wanted and what was there instead.</summary>
+    private static T SingleOrDescribe<T>(IEnumerable<T> candidates, Func<T, bool> isMatch, string wanted, Func<T, object?> describe)
+    {
+        var all = candidates.ToList();
+        var matches = all.Where(isMatch).ToList();
+        var present = all.Count == 0 ? "none" : string.Join(", ", all.Select(c => $"'{describe(c)}'"));
+        Assert.True(matches.Count == 1, $"Expected one {wanted} but {matches.Count} matched. Present: {present}.");
+        return matches[0];
+    }
+
     public async Task DisposeAsync() => await _app.DisposeAsync();
 }
